The animated overlay on a reel mark can only run forever. Once game code starts the extra animation, it keeps looping until something stops it or the next spin clears it, so a short win highlight means guessing a delay and stopping it by hand. Let callers play the overlay a chosen number of times, at least once, after which the mark returns to its plain sprite and the caller can be told. A mark without an animation should finish at once. If the overlay is stopped, reset or restarted early, no finish is reported. Existing calls keep looping as today.

CreateAnimation already takes a loop argument and an fps argument, with defaults of true and 15. The calls that start it here, in Animate, AnimateExtra, AnimateBonus and AnimateScatter, pass neither. So the overlay they start always loops, and it goes away only when someone calls StopAnimateExtra, when a reset destroys it or when the sprite itself is destroyed. There is no notion of the animation being over.

That is awkward for a short highlight. A caller that wants two passes has to know how many frames the mark's animation has, divide by the frame rate, wait, and then call StopAnimateExtra. The frame count belongs to the mark and the rate is a default inside this class, so the caller is computing something only the sprite really knows. It also has to notice by itself when a spin has cleared the overlay in the meantime.

Simply passing loop as false would not be enough. The overlay would play once and then freeze on its last frame, still sitting on top of the mark, with myAnimation still set. The sprite name would not go back to the plain one either. Somebody still has to notice the end and clean up, and the sprite is the right owner because it makes and tracks the overlay.

So I add an internal method, AnimatePasses, which takes a number of passes and an optional callback. It starts the overlay through CreateAnimation with loop set to false and then runs a second coroutine, FinishAfterPasses, that watches the animation. When a pass ends and more remain, it calls ResetToBeginning. After the last pass it goes through StopAnimateExtra, which already means exactly what I want: no overlay, plain sprite name. Only then does it call the callback.

I considered computing the length as frames over frames per second and sleeping for that long. It is shorter, but the sleep and the sprite animation would keep separate clocks, and they can drift apart when the time scale changes or a frame takes long. Asking UISpriteAnimation whether it is still playing avoids that. The cost is one cheap check per rendered frame while a limited run is active, which is nothing on a handful of reel marks.

The part that needs care is interruption. Suppose a caller asks for one pass with callback A and, before it ends, asks for one pass with callback B. CreateAnimation finds the existing overlay and reuses it, so both watchers would look at the same object, and a bare check of myAnimation against null could not tell them apart. Both would see the end and A would fire for a run that was replaced.

I solve this with a counter, playTicket. CreateAnimation increases it on every start or restart, and so does the shared removal helper. A watcher remembers the value it began with and leaves quietly once the value differs. In the example, on a sprite whose mark has just been set for the first time, A's watcher starts with ticket 2, the second request moves it to 3, and A's watcher exits on its next check while B's goes on. Stopping a stored coroutine handle is the obvious alternative, but that overload depends on the Unity version, and a counter works everywhere.

The same counter covers a looping start during a limited run. If AnimateExtra is called halfway through, CreateAnimation sets loop back to true and the overlay should now run until stopped, as its callers expect. The old watcher has to give up there, and it does, because the ticket has moved. Animate is different: it builds an overlay only when none exists, so during a limited run it just plays its tween and leaves the run alone.

StopAnimateExtra and ResetAnimation contain the same few lines that destroy the overlay and clear myAnimation. Both now also have to invalidate a running watcher, and forgetting it in one of them would be an easy mistake, so I move the lines into DropOverlay with the counter next to them. The order in both methods stays as it is relative to the sprite name and the event subscriptions. OnDestroy needs nothing for this feature, since the coroutines end with the sprite.

A mark with no animation needs a decision. Animate already checks for animation info and an atlas before building anything, and I reuse that condition as a small property, hasMarkAnimation, so the two cannot diverge. For such a mark AnimatePasses builds nothing and calls the callback immediately. A sequence that highlights several marks in turn then keeps moving instead of waiting on a mark that has nothing to play. I do not add the check to AnimateExtra, because that would change what it does today.

A pass count below one is raised to one, so zero or a negative number cannot create an overlay and drop it again without showing a pass. There is one more trap: as I know NGUI, UISpriteAnimation advances only when it has more than one frame, so a single-frame animation would report itself as playing forever. The watcher therefore treats one frame or fewer as finished at its first check, on the next rendered frame. That is a very brief display, but it terminates.

Take a mark whose animation has 6 frames, at the default 15 frames per second. One pass lasts about 0.4 seconds. With the present lines, a caller starts the overlay and after roughly 0.8 seconds it goes into a third pass, then a fourth, until it is stopped. With the new method and 2 passes, the first end is seen at about 0.4 seconds and restarts the animation, and the second at about 0.8 seconds removes the overlay, restores the mark's plain sprite name and calls the callback. If StopAnimateExtra is called at 0.5 seconds, the overlay goes away then and the callback never comes.

Staying silent on interruption is deliberate, and the summary comment says so. A callback that fired in both cases would probably have to carry a flag, and code that moves on to the next highlight should not run because a spin has just cleared the screen. Whoever interrupts the run knows it. The callback comes after the cleanup, so it can safely start another animation on the same sprite: myAnimation is already null and a fresh overlay is built. The rest of the program sets markInfo on these sprites, and that assignment still compiles and behaves as before.

A play-mode test should pin down a few things. Two passes end with the overlay gone, the plain sprite name back and exactly one callback. A second request during the first yields only the second callback. A stop, a reset or a looping start before the end yields none, and after the looping start the overlay is still there well past the old finish. A mark without an atlas calls back synchronously and creates no object, and a count of zero plays one pass. One limit remains: if the sprite's object is deactivated mid-run, the watcher stops with it and the overlay stays until the next stop or reset.

@@ -3,7 +3,8 @@
  * resets any animation, then subscribes to the slot controller's bonus or scatter animation event
  * that matches the mark type, and every spin resets it again. The animation lives in a separate
  * sibling object that CreateAnimation makes and myAnimation tracks; ResetAnimation,
- * StopAnimateExtra and OnDestroy destroy it.
+ * StopAnimateExtra and OnDestroy destroy it. AnimatePasses plays it a set number of times, after
+ * which the sprite removes it by itself.
  */
 using UnityEngine;
 
@@ -40,6 +41,21 @@
 
     UISpriteAnimation myAnimation;
 
+    // Changes whenever the overlay is started, restarted or removed, so that a coroutine waiting
+    // for an earlier run to end can tell that the run is no longer its own.
+    int playTicket;
+
+    /// <summary>
+    /// Whether the current mark has an atlas to build the overlay from.
+    /// </summary>
+    bool hasMarkAnimation
+    {
+        get
+        {
+            return m_markInfo.animationInfo != null && m_markInfo.animationInfo.atlas != null;
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -55,7 +71,7 @@
     {
         TweenMark.Begin(gameObject, transform.localScale);
         
-        if (myAnimation == null && m_markInfo.animationInfo != null && m_markInfo.animationInfo.atlas != null)
+        if (myAnimation == null && hasMarkAnimation)
         {
             StartCoroutine(CreateAnimation());
         }
@@ -69,14 +85,44 @@
         StartCoroutine(CreateAnimation());
     }
 
+    /// <summary>
+    /// Plays the overlay the given number of times (at least once), then removes it, restores the
+    /// mark's plain sprite and calls onFinished. A mark without an animation atlas finishes at once.
+    /// If the overlay is removed or restarted before the last pass ends, onFinished is not called.
+    /// </summary>
+    internal void AnimatePasses(int passes, System.Action onFinished = null)
+    {
+        if (!hasMarkAnimation)
+        {
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+            return;
+        }
+
+        // CreateAnimation sets myAnimation before its first wait, so the overlay exists here.
+        StartCoroutine(CreateAnimation(false));
+        StartCoroutine(FinishAfterPasses(Mathf.Max(1, passes), onFinished));
+    }
+
     internal void StopAnimateExtra()
     {
+        DropOverlay();
+        spriteName = m_markInfo.spriteName;
+    }
+
+    /// <summary>
+    /// Destroys the overlay, if any, and makes a pending FinishAfterPasses give up.
+    /// </summary>
+    void DropOverlay()
+    {
+        playTicket++;
         if (myAnimation != null)
         {
             Destroy(myAnimation.gameObject);
             myAnimation = null;
         }
-        spriteName = m_markInfo.spriteName;
     }
 
     void AnimateBonus()
@@ -95,8 +141,40 @@
         }
     }
 
+    System.Collections.IEnumerator FinishAfterPasses(int passes, System.Action onFinished)
+    {
+        int ticket = playTicket;
+        while (passes > 0)
+        {
+            // An animation of a single frame never reports its end, so it counts as played.
+            do
+            {
+                yield return null;
+                if (ticket != playTicket || myAnimation == null)
+                {
+                    yield break;
+                }
+            }
+            while (myAnimation.isPlaying && myAnimation.frames > 1);
+
+            passes--;
+            if (passes > 0)
+            {
+                myAnimation.ResetToBeginning();
+            }
+        }
+
+        // Cleans up first, so that onFinished may start a new animation on this sprite.
+        StopAnimateExtra();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
     System.Collections.IEnumerator CreateAnimation(bool loop = true, int fps = 15)
     {
+        playTicket++;
         // Restarts the existing overlay with the new settings instead of making a second one.
         if (myAnimation != null)
         {
@@ -136,11 +214,7 @@
         spriteName = m_markInfo.spriteName;
         UISlotController.AnimateBonusEvent -= AnimateBonus;
         UISlotController.AnimateScatterEvent -= AnimateScatter;
-        if (myAnimation != null)
-        {
-            Destroy(myAnimation.gameObject);
-            myAnimation = null;
-        }
+        DropOverlay();
     }
 
     void OnDestroy()
